Bindings can only be saved or reset one key at a time, and each call commits in its own transaction. A screen that edits several document types for a producer, or a producer and the type default together, has to issue separate calls. If one of them hits a rowversion conflict, the earlier ones stay committed and the bindings end up half-applied.

The store should accept a batch of saves and resets and apply them all in one serializable transaction, so the batch commits or fails as a whole. The single-call rules, limits and error messages should still apply to every entry.

Today the store offers three public entry points. ReadAsync opens its own connection to read, while SaveAsync and ResetAsync open their own connection for each write. Each write begins a serializable transaction, enters AccountWorkGuard, does its single change and commits. ResetAsync decodes the expected rowversion before it opens a connection. It then runs a compare-and-delete filtered on ProducerKind, ProducerId, DocumentType and RowVer, and throws TemplateBindingConcurrencyException unless exactly one row goes. Nothing lets a caller group several of these writes. A caller that wants to change three bindings makes three round trips and gets three independent commits.

That is the gap. Take producer (1, 42). A user saves a new binding for one document type with a null expected version and resets another document type with a version that has gone stale. Under the present lines the save commits, then the reset throws TemplateBindingConcurrencyException, and the first change stays in the table even though the user's edit as a whole was rejected. The same batch under the new lines runs both steps in one transaction. The reset's failure propagates before Commit, the transaction is disposed uncommitted, and the table looks exactly as it did before the call.

The code already contains most of what this needs. The header says SaveInTransactionAsync exists so callers holding a transaction can reuse the save steps. The reset, though, has its delete inlined in ResetAsync. So the first step is to lift that delete into an internal ResetInTransactionAsync that takes the connection, the transaction, the key, the type and the already-decoded expected bytes. ResetAsync keeps its validation, its DailyEntryRule rejection, its up-front base64 decode, its guard and its commit, and calls the new method in the middle. Its behaviour does not change: the same statement, the same parameters in the same order, the same exception on a row count other than one. It also gives the rule store a transactional reset to go with the transactional save, which it will probably want.

The batch method, ApplyAsync, takes a list of change entries and returns the stored bindings in input order. I describe each entry with a small record holding Key, DocumentType, a nullable Binding and a nullable ExpectedRowVersion. A non-null Binding means save, and a null Binding means reset. I considered two separate lists, one of saves and one of resets. But a caller editing a form naturally produces one list of per-key outcomes, and a single list makes duplicate detection across saves and resets trivial. Reusing TemplateProducerOption, which probably exists for the summary reader, would not carry a binding or version, so a new record is the honest shape. A tuple parameter was the other option, but a named record reads better at call sites.

Validation happens for the whole batch before a connection is opened, the way ResetAsync decodes first. I cap the batch at 100 entries and reject duplicate (Key, DocumentType) pairs by tuple equality. A second change for the same pair could never succeed, because the first one rewrites or deletes the row and moves its rowversion. Each entry then goes through ValidateKey and the same DailyEntryRule rejection with the same message as the single calls, since rule bindings still belong with their rule.

An entry whose Binding carries a DocumentType different from the entry's DocumentType is rejected. Otherwise the duplicate check would be judging a different key than the one actually saved.

Expected versions get the same treatment the single paths give them. A reset needs a version, so a reset with a null version is an ArgumentException. Its version is decoded with Convert.FromBase64String, so bad base64 is a FormatException, and no length check is applied, matching ResetAsync, where a wrong-length value simply matches no row. A save may have a null version, meaning no row is expected yet. A non-null version must decode to 8 bytes, failing with "Invalid rowversion." I expect the in-transaction save applies that same rule, so doing it early only moves the failure ahead of the transaction rather than changing it. The decoded reset bytes are kept per index, so the transaction loop does not decode twice.

An empty batch returns an empty array without touching the database. This also means a batch that is entirely invalid never opens a connection.

Inside the transaction I enter AccountWorkGuard once, exactly as SaveAsync and ResetAsync do. Then each entry goes to SaveInTransactionAsync or ResetInTransactionAsync. One choice here is ordering. Serializable reads take range and update locks as they go. If two callers submit overlapping batches in different orders, they could take locks in opposite sequences. The guard probably serializes most account work anyway, but I would rather not depend on that. So I run the entries sorted by producer kind, producer id and document type, and write each result back into its input position.

For example, input [(1, 42, type t), (0, 0, type t)] runs the type default first and producer 42 second. The returned array still has producer 42's binding at index 0 and the default's at index 1. Reset entries leave null at their index, which is why the result element type is nullable.

Commit happens once at the end. Any exception from a save or reset, whether a concurrency conflict, an inactive producer rejected by the save's producer check, or a content-mode mismatch, skips Commit, and disposing the transaction rolls everything back. Resets do not check the producer, and that is deliberate: ResetAsync does not either, and I do not want the batch to be stricter than the single call for the same entry.

Several comments must change with this. The file header currently says the two writes each run in their own transaction and lists only SaveInTransactionAsync and the connection-taking ReadAsync for callers with a transaction. It should mention ApplyAsync, its all-or-nothing commit, and ResetInTransactionAsync. The compare-and-delete comment moves with the delete. The record gets a summary explaining the save and reset meaning of a null Binding, because that convention is not obvious from the type alone.

Nothing existing changes for current callers. ReadBinding stays static and internal with the same signature, so the review guard's use of it is unaffected. SaveAsync, ResetAsync, both ReadAsync overloads and the batch reader keep their signatures, SQL and messages. The new record is public and sits after the class in the same namespace.

Tests should pin several things. A batch with a valid save followed by a stale reset leaves the table unchanged and throws TemplateBindingConcurrencyException. A fully valid batch returns results in input order, with null at reset positions and fresh base64 rowversions at save positions. Duplicate keys, more than 100 entries, a DailyEntryRule key, a reset without a version, a mismatched binding document type and a 4-byte save version all fail before any connection is opened. An empty list returns an empty result. ResetAsync still deletes on a matching version and still throws on a stale one.

@@ -1,10 +1,12 @@
 /*
  * Persists the template delivery binding chosen for each producer and document type in
  * dbo.TemplateDeliveryBinding, using rowversion checks for optimistic concurrency. The public
- * ReadAsync, SaveAsync and ResetAsync each open their own connection, and the two writes run in a
- * serializable transaction with AccountWorkGuard entered first. Callers that already hold a
- * transaction can reuse the same steps through SaveInTransactionAsync and the connection-taking
- * ReadAsync. Before reading or saving, EnsureProducerAsync checks the producer against the shared
+ * ReadAsync, SaveAsync, ResetAsync and ApplyAsync each open their own connection, and the writes
+ * run in a serializable transaction with AccountWorkGuard entered first. ApplyAsync saves and
+ * resets a batch of keys inside one such transaction, so the batch commits or fails as a whole.
+ * Callers that already hold a transaction can reuse the same steps through SaveInTransactionAsync,
+ * ResetInTransactionAsync and the connection-taking ReadAsync. Before reading or saving,
+ * EnsureProducerAsync checks the producer against the shared
  * ActiveProducerSql predicate, and every SQL value is bound through P. ReadSavedBindingsAsync
  * loads a batch of exact keys in one query.
  */
@@ -98,17 +100,91 @@
         await using var c = await factory.OpenAsync(ct);
         await using var tx = c.BeginTransaction(IsolationLevel.Serializable);
         await AccountWorkGuard.EnterAsync(c, tx, dialect, ct, false);
-        await using var cmd = c.CreateCommand();
-        cmd.Transaction = tx;
-        // The RowVer match turns the delete into a compare-and-delete.
-        cmd.CommandText = $"DELETE dbo.TemplateDeliveryBinding WHERE ProducerKind={P(cmd,DbType.Byte,(byte)key.Kind)} AND ProducerId={P(cmd,DbType.Int64,key.Id)} AND DocumentType={P(cmd,DbType.Byte,(byte)type)} AND RowVer={P(cmd,DbType.Binary,expected)};";
-        // Zero rows means the binding changed or vanished since it was read.
-        if (await cmd.ExecuteNonQueryAsync(ct) != 1)
-        {
-            throw new TemplateBindingConcurrencyException();
-        }
-
+        await ResetInTransactionAsync(c, tx, key, type, expected, ct);
         tx.Commit();
+    }
+
+    public async Task<IReadOnlyList<StoredTemplateDeliveryBinding?>> ApplyAsync(
+        IReadOnlyList<TemplateDeliveryBindingChange> changes,
+        CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+        var keys = changes.Select(change => (change.Key, change.DocumentType)).ToArray();
+        // The limit and the duplicate rule match ReadSavedBindingsAsync. A second change for the
+        // same key and document type could only fail against the rowversion the first one wrote.
+        if (keys.Length > 100
+            || keys.Distinct().Count() != keys.Length)
+        {
+            throw new ArgumentException("A binding change batch must contain at most 100 distinct source/document keys.", nameof(changes));
+        }
+
+        // Everything that can be checked without the database is checked for the whole batch
+        // before a connection is opened, using the same rules and messages as the single calls.
+        var expected = new byte[]?[keys.Length];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            var change = changes[i];
+            ValidateKey(change.Key, change.DocumentType);
+            if (change.Key.Kind == TemplateProducerKind.DailyEntryRule)
+            {
+                throw new ArgumentException("Save the rule and binding atomically through DailyEntryDocumentRuleStore.");
+            }
+
+            if (change.Binding is not null && change.Binding.DocumentType != change.DocumentType)
+            {
+                throw new ArgumentException("The binding document type does not match the change.", nameof(changes));
+            }
+
+            if (change.ExpectedRowVersion is not null)
+            {
+                expected[i] = Convert.FromBase64String(change.ExpectedRowVersion);
+                // Saves insist on the 8-byte form, as SaveInTransactionAsync does. Resets accept any
+                // decoded value, as ResetAsync does, and a wrong one simply matches no row.
+                if (change.Binding is not null && expected[i]!.Length != 8)
+                {
+                    throw new ArgumentException("Invalid rowversion.");
+                }
+            }
+            else if (change.Binding is null)
+            {
+                // A reset deletes a known version, so it cannot run without one.
+                throw new ArgumentException("A reset requires the expected rowversion.", nameof(changes));
+            }
+        }
+
+        var results = new StoredTemplateDeliveryBinding?[keys.Length];
+        if (keys.Length == 0)
+        {
+            return results;
+        }
+
+        // Changes run in key order rather than input order, so batches that touch the same rows
+        // take their locks in the same sequence. The results still follow the input order.
+        var order = Enumerable.Range(0, keys.Length)
+            .OrderBy(i => (byte)keys[i].Key.Kind)
+            .ThenBy(i => keys[i].Key.Id)
+            .ThenBy(i => (byte)keys[i].DocumentType)
+            .ToArray();
+        await using var c = await factory.OpenAsync(ct);
+        await using var tx = c.BeginTransaction(IsolationLevel.Serializable);
+        await AccountWorkGuard.EnterAsync(c, tx, dialect, ct, false);
+        foreach (var i in order)
+        {
+            var change = changes[i];
+            if (change.Binding is null)
+            {
+                // Resets leave null at their position in the result.
+                await ResetInTransactionAsync(c, tx, change.Key, change.DocumentType, expected[i]!, ct);
+            }
+            else
+            {
+                results[i] = await SaveInTransactionAsync(c, tx, change.Key, change.Binding, change.ExpectedRowVersion, ct);
+            }
+        }
+
+        // Any exception above skips Commit, so no change of the batch is kept.
+        tx.Commit();
+        return results;
     }
 
     internal async Task<StoredTemplateDeliveryBinding?> SaveInTransactionAsync(
@@ -191,6 +267,26 @@
 
         // The row is re-read so the caller gets the new rowversion.
         return await ReadAsync(c, tx, key, binding.DocumentType, false, ct);
+    }
+
+    internal async Task ResetInTransactionAsync(
+        DbConnection c,
+        DbTransaction tx,
+        TemplateProducerKey key,
+        ManualTemplateDocumentKind type,
+        byte[] expected,
+        CancellationToken ct)
+    {
+        // Callers validate the key and decode the version before the transaction starts.
+        await using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        // The RowVer match turns the delete into a compare-and-delete.
+        cmd.CommandText = $"DELETE dbo.TemplateDeliveryBinding WHERE ProducerKind={P(cmd,DbType.Byte,(byte)key.Kind)} AND ProducerId={P(cmd,DbType.Int64,key.Id)} AND DocumentType={P(cmd,DbType.Byte,(byte)type)} AND RowVer={P(cmd,DbType.Binary,expected)};";
+        // Zero rows means the binding changed or vanished since it was read.
+        if (await cmd.ExecuteNonQueryAsync(ct) != 1)
+        {
+            throw new TemplateBindingConcurrencyException();
+        }
     }
 
     internal async Task<StoredTemplateDeliveryBinding?> ReadAsync(DbConnection c, DbTransaction? tx, TemplateProducerKey key, ManualTemplateDocumentKind type, bool includeDefault, CancellationToken ct)
@@ -343,3 +439,14 @@
         return result;
     }
 }
+
+/// <summary>
+/// One entry of a TemplateDeliveryBindingStore.ApplyAsync batch. A non-null Binding is saved under
+/// Key, with a null ExpectedRowVersion when no row exists yet. A null Binding resets the row for
+/// Key and DocumentType and needs the ExpectedRowVersion of that row.
+/// </summary>
+public sealed record TemplateDeliveryBindingChange(
+    TemplateProducerKey Key,
+    ManualTemplateDocumentKind DocumentType,
+    TemplateDeliveryBinding? Binding,
+    string? ExpectedRowVersion);
